The resume-from-checkpoint prompt can only be answered by clicking one of its two buttons. A keyboard player, or an Android player pressing the back key, cannot answer it. Meanwhile the game stays paused and the pause and power buttons stay disabled.

There is a second problem. Nothing stops a prompt from being answered twice before it closes. A click on "No" and then "Yes" within the closing delay deletes the save and then still teleports the character.

Wanted:
- Each button can be answered with a key. Escape declines and Return accepts by default.
- The key can be changed or switched off per button.
- Only the first answer to a prompt takes effect.

Today the prompt works only through clicks. BtnsWorld routes the click to `OnClicDownSavePoint` on the right button object, and the method branches on `this.gameObject.name`. For "ButtonNo" it deletes the three save keys. For "ButtonYes" it asks `SavePoint` to teleport the character. Both branches re-enable the colliders of the pause and power buttons and set the static `activarCrono`. `Update` then counts `Time.deltaTime` and, once `time >= 0.2f`, clears the flag, sets `pause` back to false and destroys the prompt. While the prompt is up there is no other way out. Start has paused the game and disabled the two colliders, so a player without a pointer is stuck.

The natural place for keys is each button's own `Update`. It already runs every frame and already owns the closing logic. Each button polls its own key, and on a press it calls `OnClicDownSavePoint()` exactly as a click would. Because of that, the delete and teleport paths, the collider re-enabling and the 0.2-second close all stay in one method. I prefer this to a separate handler on the prompt's parent, which would duplicate the name branching. It is also better than teaching BtnsWorld about keys, since that class only forwards clicks.

The key is a public `KeyCode teclaRespuesta` that defaults to `KeyCode.None`. In Start, None is replaced by a default chosen from the object's name: Escape for "ButtonNo", which also covers the Android back key, and Return for "ButtonYes". Any other name gets None, so a stray copy of the component on another object polls nothing. Leaving the default in code rather than in the field initializer matters for objects built through `AddComponent`, as the level tests do for "ButtonYes". Such an object never passes through the inspector, yet it still gets Return. A separate `usarTeclado` bool switches polling off entirely. I don't reuse None for that, because None already means "use the default".

Adding a second input path exposes the double-answer gap. `OnClicDownSavePoint` never checks whether the prompt is already closing. Consider a click on "ButtonNo" followed by a click on "ButtonYes" 0.1 s later. Under the present lines the first click deletes `SavePoint`, `SaveUltimasMonedas` and `SaveUltimoPunaje` for the level. The second click then calls `teleportPJ()` anyway, and the prompt closes with the save gone but the character moved. With keys the collision gets easier: Escape on one button and a click on the other, or both keys pressed in one frame. So the method returns at once when `activarCrono` is already true. Because the flag is static, it speaks for the whole prompt, not for one button.

The same static flag also gates the key poll in `Update`. Suppose Escape and Return go down in the same frame. Whichever button's `Update` runs first calls the method and sets the flag. The other sees `activarCrono == true` and skips, so only one answer lands. The guard inside the method would catch it anyway. Checking in `Update` as well keeps the intent readable at the call site.

A static flag that now blocks input has a risk: a stale `true` would lock the next prompt out. That happens if a prompt is torn down during its 0.2 seconds, for example by a scene load, before `Update` resets it. So Start sets `activarCrono = false`. Both buttons' Start calls run before either can receive a click or a key, so the reset cannot wipe a real answer. The timer itself stays untouched: same threshold, same reset of `time`, same `pause = false` and same `Destroy`.

Two examples. With the prompt open and nothing clicked, a press of Escape does nothing today. With the new lines, "ButtonNo"'s `Update` sees `Input.GetKeyDown(KeyCode.Escape)` and calls `OnClicDownSavePoint()`. That deletes the three keys, re-enables both colliders and sets the flag, and about 0.2 s later the game unpauses and the prompt is gone. In the second example a "ButtonYes" click arrives while a "ButtonNo" answer is still closing. Today it teleports. With the new lines it returns before touching anything.

Callers keep what they get today. BtnsWorld still calls `OnClicDownSavePoint()` with no arguments, and a first click behaves exactly as before. The tests' `AddComponent<SavePointButtons>()` still compiles, and the new fields have defaults. I leave the "ButtonYes" branch's `PlayerPrefs.GetInt(..., 1)` line alone, since it has nothing to do with answering by key. I also update the header comment so it mentions the keyboard answer and the first-answer rule.

One thing still has to be checked. `PauseButtons` probably has its own reaction to Escape or the back key. If it does, a decline by Escape could also toggle pause in the same frame. Its collider is disabled, but a key poll in its `Update` would not care about that. If it listens, `usarTeclado` or a different `teclaRespuesta` on "ButtonNo" lets a level avoid the clash without code changes.

A test should pin down several things:
- Default keys: "ButtonYes" built by `AddComponent` ends up with `KeyCode.Return` after Start, and "ButtonNo" with `KeyCode.Escape`.
- A second call to `OnClicDownSavePoint` while the prompt is closing neither teleports nor deletes keys.
- With `usarTeclado` false, no key answers the prompt.
- After Start, `activarCrono` is false even if a previous prompt left it set.

@@ -4,7 +4,8 @@
  * power buttons, and blanks the star and info labels. A click, routed from BtnsWorld, either
  * deletes the saved keys or asks SavePoint to teleport the character. It then re-enables those
  * buttons and starts a shared 0.2-second timer, after which Update unpauses and destroys the
- * prompt.
+ * prompt. Each button can also be answered from the keyboard (by default Escape for ButtonNo and
+ * Return for ButtonYes), and only the first answer given to a prompt is acted on.
  */
 using UnityEngine;
 
@@ -35,8 +36,27 @@
 	private GameObject isPause;
 	private GameObject buttonPowers;
 
+	/// <summary>
+	/// Key that answers this button without clicking it. KeyCode.None picks the default for the
+	/// button's name in Start; set it in the inspector to use another key.
+	/// </summary>
+	public KeyCode teclaRespuesta = KeyCode.None;
+
+	/// <summary>
+	/// When false, this button can only be answered by clicking it.
+	/// </summary>
+	public bool usarTeclado = true;
+
 	// Use this for initialization
 	void Start () {
+
+		// A fresh prompt has not been answered yet, even if a previous one was torn down mid-timer.
+		activarCrono = false;
+
+		if(teclaRespuesta == KeyCode.None)
+		{
+			teclaRespuesta = TeclaPorDefecto();
+		}
 	
 		isPause = GameObject.Find("Main Camera").transform.FindChild("ButtonPause").gameObject;
 		buttonPowers = GameObject.Find("Main Camera").transform.FindChild("ButtonActivarPoder").gameObject;
@@ -74,8 +94,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Escape (also the Android back key) declines, Return accepts; any other button has no key.
+	/// </summary>
+	private KeyCode TeclaPorDefecto(){
+
+		if(this.gameObject.name == "ButtonNo")
+		{
+			return KeyCode.Escape;
+		}
+		if(this.gameObject.name == "ButtonYes")
+		{
+			return KeyCode.Return;
+		}
+		return KeyCode.None;
+	}
+
 	private float time;
 	public void OnClicDownSavePoint(){
+
+		// The prompt is already closing; a second answer (another click, or a key on the other
+		// button) must not delete the keys after a teleport or teleport after a deletion.
+		if(activarCrono == true)
+		{
+			return;
+		}
 
 		if(this.gameObject.name == "ButtonNo")
 		{
@@ -103,6 +146,11 @@
 	}
 
 	void Update () {
+
+		if(usarTeclado && activarCrono == false && teclaRespuesta != KeyCode.None && Input.GetKeyDown(teclaRespuesta))
+		{
+			OnClicDownSavePoint();
+		}
 	
 		if(activarCrono == true)
 		{
